When the user last viewed grades but the signed-in account's API hides grades, startup opens the student page with nothing preloaded, even if attendance is available. The same happens the other way round for attendance. Startup should fall back to preloading whichever of grades or attendance the API does show, so the first page has data. It should still preload nothing when both are hidden.

Today the startup path picks what to preload from StudentPage.GetLastPageType(). For Grades it checks ShowGrades on the API base. If that is true, it fetches the default student's grades and builds a StudentMasterDetailPage with them. For Attendance it does the same with ShowAttendance and GetAttendanceEventsAsync. When the matching flag is false, the case simply breaks and the method falls to the final return, which builds the page with nothing preloaded. So an account whose API shows only attendance, used by someone who last looked at grades, gets an empty start even though there is data the app could have loaded.

I want each of those two cases to try its own kind of data first and then the other kind. The grades and attendance fetch-and-build code would then appear twice each. So I pull each into a small private helper: one for grades and one for attendance. Each helper takes the API, credentials and students, picks the default student and returns the page. The switch then reads as a preference order per case. I am not touching the Assignments or default cases. They never preloaded anything, and guessing a preference for them would be a different change. I am also not trying to change which detail the page shows. The page probably decides that from what it was given, and StudentMasterDetailPage keeps its existing constructor calls with grades or attendance in the same argument positions.

Some examples make the change concrete. Take a last page type of Grades, with ShowGrades false and ShowAttendance true. Today no fetch happens and the result is StudentMasterDetailPage(api, credentials, students). With the fallback, GetAttendanceEventsAsync runs for the default student, and the page gets null grades plus those attendance events. Take Attendance with ShowAttendance false and ShowGrades true. Grades are now fetched instead of nothing. When both flags are false, both cases still break to the unchanged final return. When both are true, the preferred kind wins exactly as before. An empty student list still skips the switch entirely.

One consequence is that a fallback fetch can now throw where nothing was fetched before. Those exceptions propagate the same way the existing fetches do, into the try in the credentials overload. A LoginFailedException there would remove the account, and anything else would show the retry page. That matches how the primary fetches already behave, so I accept it. The doc comment on the method says a disabled flag drops to the final return with nothing preloaded. That is no longer true on its own, so I rewrite it to describe the fallback.

A test should pin four combinations for each of the two page types: both flags on, only the preferred one, only the other one, and neither. It should check which fetch method was called and which argument of the page was non-null.

@@ -131,11 +131,11 @@
         }
 
         /// <summary>
-        /// Preloads data only for the page type the user last viewed. If the last type is Grades
-        /// and ShowGrades is on, the default student's grades are fetched and passed in. Attendance
-        /// works the same way with attendance events. When the matching Show flag is off, the break
-        /// drops to the final return with nothing preloaded, and an empty student list skips the
-        /// switch entirely.
+        /// Preloads data for the page type the user last viewed. If the last type is Grades and
+        /// ShowGrades is on, the default student's grades are fetched and passed in; if ShowGrades
+        /// is off but ShowAttendance is on, attendance events are preloaded instead. Attendance
+        /// works the same way in reverse. When neither Show flag is on, the break drops to the
+        /// final return with nothing preloaded, and an empty student list skips the switch entirely.
         /// </summary>
         private async Task<Page> GetStudentsPageAsync( GradeAPIManager aGradeAPI, LoginCredentials aLoginCredentials, Students aStudents )
         {
@@ -146,23 +146,21 @@
                     case StudentPageTypes.Grades:
             
                         if( aGradeAPI.APIBase.ShowGrades == true)
-                        {
-                            var firstStudent = aGradeAPI.GetDefaultStudent( aStudents );
-                            var grades       = await aGradeAPI.APIBase.GetGradesAsync( aLoginCredentials , firstStudent );
-
-                            return new StudentMasterDetailPage( aGradeAPI , aLoginCredentials , aStudents , grades , null );
-                        }
+                            return await GetGradesPageAsync( aGradeAPI , aLoginCredentials , aStudents );
+
+                        // Grades are hidden, so preload attendance instead when it is shown.
+                        if( aGradeAPI.APIBase.ShowAttendance == true)
+                            return await GetAttendancePageAsync( aGradeAPI , aLoginCredentials , aStudents );
                         break;
 
                     case StudentPageTypes.Attendance:
 
                         if( aGradeAPI.APIBase.ShowAttendance == true)
-                        {
-                            var firstStudent    = aGradeAPI.GetDefaultStudent( aStudents );
-                            var attendance      = await aGradeAPI.APIBase.GetAttendanceEventsAsync( aLoginCredentials , firstStudent );
-
-                            return new StudentMasterDetailPage( aGradeAPI , aLoginCredentials , aStudents , null , attendance );
-                        }
+                            return await GetAttendancePageAsync( aGradeAPI , aLoginCredentials , aStudents );
+
+                        // Attendance is hidden, so preload grades instead when they are shown.
+                        if( aGradeAPI.APIBase.ShowGrades == true)
+                            return await GetGradesPageAsync( aGradeAPI , aLoginCredentials , aStudents );
                         break;
 
                     case StudentPageTypes.Assignments:
@@ -179,6 +177,28 @@
         }
 
         /// <summary>
+        /// Fetches the default student's grades and builds the page with them preloaded.
+        /// </summary>
+        private async Task<Page> GetGradesPageAsync( GradeAPIManager aGradeAPI, LoginCredentials aLoginCredentials, Students aStudents )
+        {
+            var firstStudent = aGradeAPI.GetDefaultStudent( aStudents );
+            var grades       = await aGradeAPI.APIBase.GetGradesAsync( aLoginCredentials , firstStudent );
+
+            return new StudentMasterDetailPage( aGradeAPI , aLoginCredentials , aStudents , grades , null );
+        }
+
+        /// <summary>
+        /// Fetches the default student's attendance events and builds the page with them preloaded.
+        /// </summary>
+        private async Task<Page> GetAttendancePageAsync( GradeAPIManager aGradeAPI, LoginCredentials aLoginCredentials, Students aStudents )
+        {
+            var firstStudent    = aGradeAPI.GetDefaultStudent( aStudents );
+            var attendance      = await aGradeAPI.APIBase.GetAttendanceEventsAsync( aLoginCredentials , firstStudent );
+
+            return new StudentMasterDetailPage( aGradeAPI , aLoginCredentials , aStudents , null , attendance );
+        }
+
+        /// <summary>
         /// The login page is built asynchronously from the collection and then wrapped in a
         /// LogoNavigationPage with the app title.
         /// </summary>
